The geometry tests cover only part of what the spatial layer is relied on for. No multipoint is ever written to WKB and read back, and no ring carrying altitudes is round-tripped inside a polygon. Every ring is drawn in one direction only, although WKB sources usually wind holes opposite to their outer ring. Headings are checked only for north and west, and distances only along one quarter meridian. The tests should pin these cases down, so that a winding-dependent area or a wrong eastern or southern heading cannot slip through.

The file has three facts. The first writes a point, a line, a holed polygon and a multipolygon to WKB and parses them back. The second records the calls SendTo makes on a pipeline for a polygon and a multipoint. The third measures areas, one distance and two headings on a sphere of radius Radius. Each check in those tests is sound. What is missing are the cases next to them, which a real field boundary or GPS track will exercise.

The round-trip test never parses a MultiPoint, even though the type exists and SendTo is tested with one. A parser usually has one branch per geometry type, and a branch that no test reaches can lose the order of the points or drop their altitudes without anyone noticing. The one geometry in that test with altitudes inside a collection is the line, with an altitude of 3 on its second point. The polygon rings are built with Build.Square and probably carry no altitude at all. A third coordinate inside a ring inside a polygon is therefore never exercised.

The area test has the same kind of gap. The octant is drawn in a single order, (0,0), (0,90), (90,0). The holed polygon is built from two Build.Square calls, so its outer ring and its hole are almost certainly wound the same way. Data exchanged as WKB normally winds a hole opposite to its outer ring. If GetArea sums a signed area and relies on the direction of drawing, a hole that arrives in the other direction would be added where it should be subtracted. An outline that arrives in the other direction would come out negative. None of the current assertions would fail in either case. The comment above the holed assertion says the second ring is subtracted from the first, which is the rule I want to hold whatever the winding.

Headings are checked only at 0 and 270, and distance only from (0,0) to (90,0). A bearing computed with atan2 and then normalised into 0 to 360 has its awkward places at the quadrant boundaries. East at 90 and south at 180 are exactly where a sign slip or a missing normalisation would show. For distance, the one quarter meridian does not show whether the result is symmetric, whether two equal points give 0, or what happens between antipodes.

I keep all existing assertions as they are and add cases next to them. For reversed rings I want a small helper, Reversed, that copies a Line with its points in the opposite order. Line is enumerated as points everywhere in the file already, and it supports Add through the collection initialiser, so the helper can build a fresh Line from an empty one. I call Enumerable.Reverse explicitly instead of the extension syntax. If Line derives from a list, the list's own void Reverse would bind first and the code would not compile. The explicit call works either way, and the helper's doc comment says why.

For the octant I write the reversed triangle out by hand as (90,0), (0,90), (0,0), rather than reaching into the polygon by index, because I do not want to depend on an indexer. The squares go through Reversed. That gives three variants: an outline drawn backwards on its own, the outline forwards with the hole backwards, and both backwards. The first must equal outline, and the other two must equal outline − hole, at the same three-decimal precision the existing holed assertion uses. The reversed octant keeps the twelve-digit ratio against πR²/2. A mirror image of the same triangle has no reason to be less exact.

The new round-trip fact uses a MultiPoint of three points. The first has altitude 7, the second has none, and the third lies near the antimeridian with altitude −12. Comparing Coordinates of the original and the parsed copy checks order, latitude, longitude and altitude together. The missing altitude reads as 0 on both sides, as the header comment already states. I count the triples through Coordinates rather than on the MultiPoint itself. That keeps the count away from whatever Count member the type may or may not have. In the same fact, a closed ring with altitudes 1, 2, 3 and 1 inside a Polygon is round-tripped and compared ring point by ring point. That covers the third coordinate in the one place it is still missing.

Distance and heading get a fact of their own rather than a longer third fact, which already mixes three measures. One degree of arc is R · π/180, which for 6371008.8 is about 111,195.08 m. It is checked along the equator from (0,0) to (0,1) and along the meridian at longitude 5 from latitude 45 to 46. With the haversine form, the second case gives a = sin²(0.5°) and so exactly one degree of central angle. The existing quarter-meridian check already asks for three decimals on a value near ten million metres, so asking the same on about 111 km is fair.

Symmetry is checked between (52,5) and (−33.9,151.2) in both orders. A point measured against itself must give 0. This matters if the distance is probably computed with an arccosine, where rounding can push the argument just above 1 and return NaN. The antipodes (0,0) and (0,180) must be πR apart, about 20,015,114 m, half of the circumference that the quarter meridian already assumes.

For headings, going from (0,9) to (0,10) along the equator gives atan2(sin 1° · cos 0, cos 0 · sin 0 − sin 0 · cos 0 · cos 1°), which is atan2(sin 1°, 0), a right angle, so 90. Going from (11,10) to (10,10) has no change in longitude. The first argument of atan2 is 0 and the second, cos 11° · sin 10° − sin 11° · cos 10°, equals sin(−1°), which is negative, so the result is π, or 180. The existing west case already expects 270 for a negative angle. Normalisation is therefore in place, and east and south complete the four boundaries at the same nine-digit precision.

Today these inputs go unchecked. A GetArea that trusts winding would return roughly outline + hole for the polygon with the opposite hole, about 1.25 cells instead of 0.75, and the test would stay green. With the new assertions that result fails against outline − hole. The reversed outline alone likewise fails if its area comes out as −outline.

The header comment describes what the file checks, so it has to mention the new ground: multipoints in the round trip, independence from ring direction, and the distance and heading cases. The doc comments on RoundTrip and Coordinates stay true. So does the comment on headings in the third fact, because that fact still checks exactly north and west. No name that the tests already use changes, and nothing outside this file needs to move.

@@ -3,7 +3,10 @@
  * their coordinates and ring structure, SendTo drives an IPipeline through its begin, figure, line
  * and end calls in a fixed order, and area, distance and heading come out as expected on a sphere
  * of radius Radius. Round trips are compared as latitude, longitude and altitude triples, and a
- * missing altitude is read as 0, so a null altitude and a zero altitude compare equal.
+ * missing altitude is read as 0, so a null altitude and a zero altitude compare equal. Multipoints
+ * and rings with altitudes are round-tripped too, areas are checked not to depend on the direction
+ * in which a ring is drawn, and distances and headings are checked along the equator, between
+ * antipodes and in all four cardinal directions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
         private static IEnumerable<double[]> Coordinates(IEnumerable<Point> points)
         {
             return points.Select(o => new[] { o.Latitude, o.Longitude, o.Altitude ?? 0 });
+        }
+
+        /// <summary>
+        /// Copies a ring with its points in the opposite order, so the same outline can be drawn
+        /// both ways round. Enumerable.Reverse is called explicitly so that a list's own in-place
+        /// Reverse can never be picked instead.
+        /// </summary>
+        private static Line Reversed(Line ring)
+        {
+            var reversed = new Line();
+            foreach (var point in Enumerable.Reverse(ring))
+            {
+                reversed.Add(point);
+            }
+            return reversed;
         }
 
         [Fact]
@@ -65,6 +83,26 @@
             Assert.Null(RoundTrip(null));
         }
 
+        [Fact]
+        public void WkbRoundTripsMultiPointsAndRaisedRingsInOrder()
+        {
+            // Three points, the middle one without an altitude and the last near the antimeridian
+            // with a negative one, so both the order and each optional third coordinate must
+            // survive.
+            var multi = new MultiPoint { Build.At(52, 5, 7), Build.At(-33.9, 151.2), Build.At(0, -179.5, -12) };
+            // A closed ring whose every point carries an altitude, so the third coordinate is also
+            // kept inside the rings of a polygon.
+            var raised = new Polygon { new Line { Build.At(0, 0, 1), Build.At(0, 1, 2), Build.At(1, 1, 3), Build.At(0, 0, 1) } };
+
+            var readMulti = (MultiPoint)RoundTrip(multi);
+            var readRaised = (Polygon)RoundTrip(raised);
+
+            Assert.Equal(3, Coordinates(readMulti).Count());
+            Assert.Equal(Coordinates(multi), Coordinates(readMulti));
+            Assert.Equal(1, readRaised.Count);
+            Assert.Equal(Coordinates(raised.SelectMany(o => o)), Coordinates(readRaised.SelectMany(o => o)));
+        }
+
         /// <summary>
         /// Logs each call as a string and identifies a point only by its longitude, so the test
         /// gives every point a distinct longitude.
@@ -116,6 +154,13 @@
             var holed = new Polygon { Build.Square(0, 0, 1), Build.Square(0.25, 0.25, 0.5) };
             double outline = SpatialUtilities.GetArea(new Polygon { Build.Square(0, 0, 1) });
             double hole = SpatialUtilities.GetArea(new Polygon { Build.Square(0.25, 0.25, 0.5) });
+            // The same outlines drawn the other way round: WKB sources commonly wind a hole
+            // opposite to its outer ring, and an area must change neither sign nor size with the
+            // direction of drawing.
+            var reversedOctant = new Polygon { new Line { Build.At(90, 0), Build.At(0, 90), Build.At(0, 0) } };
+            var reversedOutline = new Polygon { Reversed(Build.Square(0, 0, 1)) };
+            var oppositeHole = new Polygon { Build.Square(0, 0, 1), Reversed(Build.Square(0.25, 0.25, 0.5)) };
+            var bothReversed = new Polygon { Reversed(Build.Square(0, 0, 1)), Reversed(Build.Square(0.25, 0.25, 0.5)) };
 
             Assert.Equal(1, SpatialUtilities.GetArea(octant) / (Math.PI * Radius * Radius / 2), 12);
             Assert.Equal(1, outline / cell, 4);
@@ -125,6 +170,11 @@
             // The added square at longitude 1 has no hole and, at the same latitudes, the same
             // area as the outline, so a MultiPolygon sums its polygons to 2·outline − hole.
             Assert.Equal(2 * outline - hole, SpatialUtilities.GetArea(new MultiPolygon { holed, new Polygon { Build.Square(0, 1, 1) } }), 3);
+            // Whichever way each ring is drawn, the hole is still subtracted from the outline.
+            Assert.Equal(1, SpatialUtilities.GetArea(reversedOctant) / (Math.PI * Radius * Radius / 2), 12);
+            Assert.Equal(outline, SpatialUtilities.GetArea(reversedOutline), 3);
+            Assert.Equal(outline - hole, SpatialUtilities.GetArea(oppositeHole), 3);
+            Assert.Equal(outline - hole, SpatialUtilities.GetArea(bothReversed), 3);
             // A quarter meridian from the equator to the pole: 6371008.8 × π/2 ≈ 10,007,557 m.
             Assert.Equal(Radius * Math.PI / 2, SpatialUtilities.GetDistance(Build.At(0, 0), Build.At(90, 0)), 3);
             // Headings are degrees clockwise from north: due north gives 0, and due west gives
@@ -132,5 +182,26 @@
             Assert.Equal(0, SpatialUtilities.GetHeading(Build.At(10, 10), Build.At(11, 10)), 9);
             Assert.Equal(270, SpatialUtilities.GetHeading(Build.At(0, 10), Build.At(0, 9)), 9);
         }
+
+        [Fact]
+        public void DistanceAndHeadingInEveryDirection()
+        {
+            // One degree of arc: 6371008.8 × π/180 ≈ 111,195.08 m.
+            double degree = Radius * Math.PI / 180;
+
+            // A degree is as long along the equator as along a meridian at any latitude, and a
+            // distance is the same measured in either direction.
+            Assert.Equal(degree, SpatialUtilities.GetDistance(Build.At(0, 0), Build.At(0, 1)), 3);
+            Assert.Equal(degree, SpatialUtilities.GetDistance(Build.At(45, 5), Build.At(46, 5)), 3);
+            Assert.Equal(SpatialUtilities.GetDistance(Build.At(52, 5), Build.At(-33.9, 151.2)), SpatialUtilities.GetDistance(Build.At(-33.9, 151.2), Build.At(52, 5)), 3);
+            // A point is at no distance from itself, and antipodes are half a circumference,
+            // about 20,015,114 m, apart.
+            Assert.Equal(0, SpatialUtilities.GetDistance(Build.At(52, 5), Build.At(52, 5)), 3);
+            Assert.Equal(Radius * Math.PI, SpatialUtilities.GetDistance(Build.At(0, 0), Build.At(0, 180)), 3);
+            // The remaining cardinal directions: due east gives 90 and due south 180, so together
+            // with north and west every quadrant boundary is covered.
+            Assert.Equal(90, SpatialUtilities.GetHeading(Build.At(0, 9), Build.At(0, 10)), 9);
+            Assert.Equal(180, SpatialUtilities.GetHeading(Build.At(11, 10), Build.At(10, 10)), 9);
+        }
     }
 }
